Opening a profile from the portfolio form leaves different state depending on which event delivers it. A ticker opened through the portfolio-process event gets the stop image on its button, but m_nTickerOn is not set, while the apply event sets it. The apply event also resets m_nBulkDeal and m_nMarketEye before opening those views, and the portfolio-process event does not. Both events should leave the same state for the same view type, and the rules for opening a view should exist only once, so they cannot drift again. View-type strings and log messages must stay as they are.

The two handlers m_objfrmPortfolio_m_eventPortfolioProcess and m_objfrmPortfolio_m_eventApplyProcess do the same job. Each takes a profile name and a string, compares that string with "Ticker", "Market Watch", "Bulk Deal" and "Market Eye", and calls CreateTicker, OpenMarketWatch, OpenProfileBasedBulkDeal or OpenProfileBasedMarketEye. The chain of comparisons is written out in full in both places, and the two copies no longer agree about the state they leave behind.

The clearest disagreement is in the ticker branch. Both handlers store the name in m_strTickerProfile, call CreateTicker, and on success give m_BtnTickerOff the stop image. Only the apply handler also sets m_nTickerOn to 1. After a ticker is opened through the portfolio-process event, the button therefore presents a running ticker while the field can still hold its initial 0. The field is public, so other code probably reads it to decide whether a ticker is running, and that code would be misled.

The other two differences have the same shape. The apply handler sets m_nBulkDeal to 0 just before OpenProfileBasedBulkDeal and m_nMarketEye to 0 just before OpenProfileBasedMarketEye. The portfolio-process handler calls the same two openers with whatever those fields currently hold. The openers probably read or advance these fields, though that still has to be checked in their own code. If they do, the same profile opens under different starting conditions depending on the event.

Take the ticker first, with profile name "P1", m_nTickerOn at 0 and a CreateTicker call that succeeds. Under the present lines the portfolio-process event ends with m_strTickerProfile equal to "P1", the stop image on the button and m_nTickerOn still 0. The apply event ends with the same name and image but with m_nTickerOn at 1. Under the new lines both events end with "P1", the stop image and 1.

For the second example, let m_nBulkDeal be 3 when "Bulk Deal" arrives with "P1" through the portfolio-process event. Today OpenProfileBasedBulkDeal starts while the field is 3, whereas the apply event would have set it to 0 first. With the new lines the field is 0 at the start of the call on both paths. "Market Eye" behaves the same way with m_nMarketEye.

The smallest remedy is to copy the three missing assignments into the portfolio-process handler. That corrects the state today, but it keeps two chains that must be changed together, and that duplication is what let them diverge. I prefer to keep a single chain in a private method, RouteProfileToView, and let both handlers call it. The chain already standing in the portfolio-process handler can serve as its body, with the three assignments in the matching branches.

I also consider having one handler simply call the other. The argument lists differ, because the portfolio-process event carries an extra object argument, and that is easy to bridge. The log entries are the real obstacle: every failure would then be recorded under the name of the handler that was called, not the one that received the event. A separate method that writes no log itself avoids this.

The logging needs care because the existing texts are not identical. The portfolio-process handler writes "CreateTicker() Failed." with a full stop, and the apply handler writes "CreateTicker() Failed " with a trailing space. Each also passes its own handler name. I want all of these texts to survive, so the shared method reports only which opener returned -1, and each handler composes its own entry from that name and its own ending.

For that report I use a ref string parameter, which matches how handlers in this class hand results back, as the ref list in the expiry handler does. The handler initialises it to null, and the shared method assigns it only when an opener returns -1. A null value after the call therefore means there is nothing to log. Returning -1 alone would follow the helpers' convention, but it would not say which of the four openers failed, and the log text needs that.

The ticker failure path keeps its present behaviour. If CreateTicker returns -1, the name is already in m_strTickerProfile, the method returns early, and neither m_nTickerOn nor the button image changes. If m_nTickerOn was 1 from an earlier ticker, it stays 1, as it does in the apply handler now. I do not move the m_strTickerProfile assignment after the call, because CreateTicker may depend on it and nothing in this task requires a different order.

String matching stays as it is too. The comparisons remain exact and case-sensitive, so "ticker" in lower case, or any unknown value, matches no branch, changes no field and leaves the failure name null, and the handler logs nothing. A null view type also falls through all four comparisons without an exception. With only one chain left, the four literals each appear once there, so I see no gain in turning them into constants.

Both event handlers keep their names, return types and parameter lists, so the places where they are attached to the portfolio form need no change. The new method is private, but the class is partial, so its name must not clash with a method of the same signature in another part of the class. That is worth a quick search before building. Inside the ticker branch, m_nTickerOn is set before the image, which is the order the apply handler uses today.

Several comments become false and have to follow the code. The summary on m_nTickerOn says that only the apply handler sets it, and those on m_nBulkDeal and m_nMarketEye name the apply handler as the one that resets them. The summaries on the two handlers describe the very difference that goes away. The note inside the ticker branch mentions only the button image as depending on success, so it should mention the flag as well.

A test should drive both handlers with the same inputs and compare the resulting state. For a successful "Ticker" it should find m_nTickerOn at 1 on both paths, and for a failing one it should find the flag unchanged and the profile name stored. For "Bulk Deal" and "Market Eye" it should start with a non-zero field and check that the opener sees 0. It should also pin the log entry for each failing opener on each path, including the handler name and the differing endings, and check that an unknown view type changes and logs nothing.

@@ -43,18 +43,19 @@
         bool                    m_bAlertSet = false;
        
         /// <summary>
-        /// Set to 1 only by the apply handler, and only after CreateTicker succeeds.
+        /// Set to 1 by RouteProfileToView, and only after CreateTicker succeeds. This holds for
+        /// both the portfolio-process and the apply event.
         /// </summary>
         public short            m_nTickerOn = 0;
         public string           m_strTickerProfile;
         
        
         /// <summary>
-        /// Reset to 0 by the apply handler just before a profile-based bulk deal view is opened.
+        /// Reset to 0 by RouteProfileToView just before a profile-based bulk deal view is opened.
         /// </summary>
         short                   m_nBulkDeal = 0;
         /// <summary>
-        /// Reset to 0 by the apply handler just before a profile-based market eye view is opened.
+        /// Reset to 0 by RouteProfileToView just before a profile-based market eye view is opened.
         /// </summary>
         short                   m_nMarketEye = 0;
 
@@ -251,95 +252,84 @@
         }
 
         /// <summary>
-        /// The view type is matched exactly and case-sensitively against four strings; any other
-        /// value does nothing. Unlike the apply handler, this path does not set m_nTickerOn or
-        /// reset the bulk deal and market eye counters.
+        /// Opens the requested view through RouteProfileToView, which the apply handler uses too,
+        /// so both events leave the same state behind. Only the logging is done here, under this
+        /// handler's own name.
         /// </summary>
         void m_objfrmPortfolio_m_eventPortfolioProcess(object f_objFrmPortfolioSearch, string f_strProfileName, EventArgs e, string f_strViewType)
         {
+            string strFailedOpener = null;
+            RouteProfileToView(f_strProfileName, f_strViewType, ref strFailedOpener);
+
+            if (strFailedOpener != null)
+            {
+                CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "m_objfrmPortfolio_m_eventPortfolioProcess()", strFailedOpener + " Failed.", 1);
+            }
+        }
+
+        /// <summary>
+        /// Opens the view named by f_strViewType for the given profile and updates the state that
+        /// belongs to that view. The view type is matched exactly and case-sensitively against
+        /// four strings; any other value does nothing.
+        /// f_strFailedOpener is assigned only when an opener returns -1, and then names that
+        /// opener. The caller passes in null and writes the log entry itself. Example: a failing
+        /// "Market Watch" request gives "OpenMarketWatch()".
+        /// </summary>
+        private void RouteProfileToView(string f_strProfileName, string f_strViewType, ref string f_strFailedOpener)
+        {
             if (f_strViewType == "Ticker")
             {
                 // The profile name is stored before CreateTicker runs, so it stays set even when
-                // creation fails. The button image changes only on success.
+                // creation fails. m_nTickerOn and the button image change only on success.
                 m_strTickerProfile = f_strProfileName;
                 if (-1 == CreateTicker(f_strProfileName))
                 {
-                    CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "m_objfrmPortfolio_m_eventPortfolioProcess()", "CreateTicker() Failed.", 1);
-
+                    f_strFailedOpener = "CreateTicker()";
                     return;
                 }
+                m_nTickerOn = 1;
                 m_BtnTickerOff.Image = BriroDor.Properties.Resources.stop;
             }
             else if (f_strViewType == "Market Watch")
             {
                 if (-1 == OpenMarketWatch(f_strProfileName, null))
                 {
-                    CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "m_objfrmPortfolio_m_eventPortfolioProcess()", "OpenMarketWatch() Failed.", 1);
+                    f_strFailedOpener = "OpenMarketWatch()";
                 }
             }
         
             else if (f_strViewType == "Bulk Deal")
             {
-                if (-1 == OpenProfileBasedBulkDeal(f_strProfileName))
-                {
-                    CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "m_objfrmPortfolio_m_eventPortfolioProcess()", "OpenProfileBasedBulkDeal() Failed.", 1);
-                }
-            }
-
-            else if (f_strViewType == "Market Eye")
-            {
-                if (-1 == OpenProfileBasedMarketEye(f_strProfileName))
-                {
-                    CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "m_objfrmPortfolio_m_eventPortfolioProcess()", "OpenProfileBasedMarketEye() Failed.", 1);
-                }
-            }
-           
-        }
-
-        /// <summary>
-        /// Same routing as the portfolio-process handler, with added state changes: a successful
-        /// ticker creation sets m_nTickerOn to 1, and the bulk deal and market eye counters are
-        /// reset to 0 before their views open.
-        /// </summary>
-        void m_objfrmPortfolio_m_eventApplyProcess(string f_strProfileName, EventArgs e, string f_strProfileType)
-        {
-
-            if (f_strProfileType == "Ticker")
-            {
-                m_strTickerProfile = f_strProfileName;
-                if (-1 == CreateTicker(f_strProfileName))
-                {
-                    CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "m_objfrmPortfolio_m_eventApplyProcess()", "CreateTicker() Failed ", 1);
-                    return;
-                }
-                m_nTickerOn = 1;
-                m_BtnTickerOff.Image = BriroDor.Properties.Resources.stop;
-            }
-            else if (f_strProfileType == "Market Watch")
-            {
-                if (-1 == OpenMarketWatch(f_strProfileName, null))
-                {
-                    CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "m_objfrmPortfolio_m_eventApplyProcess()", "OpenMarketWatch() Failed ", 1);
-                }
-            }
-
-            else if (f_strProfileType == "Bulk Deal")
-            {
                 m_nBulkDeal = 0;
                 if (-1 == OpenProfileBasedBulkDeal(f_strProfileName))
                 {
-                    CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "m_objfrmPortfolio_m_eventApplyProcess()", "OpenProfileBasedBulkDeal() Failed ", 1);
-                }
-
-            }
-
-            else if (f_strProfileType == "Market Eye")
+                    f_strFailedOpener = "OpenProfileBasedBulkDeal()";
+                }
+            }
+
+            else if (f_strViewType == "Market Eye")
             {
                 m_nMarketEye = 0;
                 if (-1 == OpenProfileBasedMarketEye(f_strProfileName))
                 {
-                    CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "m_objfrmPortfolio_m_eventApplyProcess()", "OpenProfileBasedMarketEye() Failed ", 1);
-                }
+                    f_strFailedOpener = "OpenProfileBasedMarketEye()";
+                }
+            }
+           
+        }
+
+        /// <summary>
+        /// Same routing and state changes as the portfolio-process handler, through
+        /// RouteProfileToView. A failure is logged under this handler's own name.
+        /// </summary>
+        void m_objfrmPortfolio_m_eventApplyProcess(string f_strProfileName, EventArgs e, string f_strProfileType)
+        {
+            string strFailedOpener = null;
+            RouteProfileToView(f_strProfileName, f_strProfileType, ref strFailedOpener);
+
+            if (strFailedOpener != null)
+            {
+                CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "m_objfrmPortfolio_m_eventApplyProcess()", strFailedOpener + " Failed ", 1);
             }
 
 
